While the options screen is open, every change to music volume or graphics quality goes live at once, and the player has no way back. There is no cancel that returns to the settings last stored, and no reset to the game's standard values, although both sets are known at load time. Please offer both actions for quality, sound volume, music volume and mouse sensitivity, and let the screen ask whether there is anything to undo or reset. Neither action may write to the stored preferences, and the separate sound on/off flag should stay untouched.

The options component reads four settings that Save writes back: graphicsQuality, soundVolume, musicVolume and mouseSensivity. Each has a default beside it, but those defaults serve only as fallbacks when a preference is missing. Once a value has been stored, nothing here brings the standard one back. The loaded values have the same problem: they land in the working fields, and no second copy of them is kept.

That matters because the working fields do not stay still. The header says that Update copies music volume and quality back from the options panel every frame, so the panel holds the live values. As soon as a slider moves, the field that held the loaded value follows it. A player who drags the music slider to try something and then regrets it has to remember where it stood. If Save runs in the meantime, the experiment becomes the stored setting.

Take stored values of quality 2, sound volume 1.0, music volume 0.5 and sensitivity 3.0. The player moves quality to 0 and music to 0.9. Under the present lines the fields become 0 and 0.9 after the next Update, and the component no longer knows about 2 and 0.5, although the preferences still hold them. With the new lines, DiscardChanges puts 2 and 0.5 into the fields and the panel and runs Apply, and the preferences are left alone.

The obvious shortcut is to call Load again, since it rereads the preferences. I don't want that as a cancel action. Load also shows and hides the button panel, and its own comment says that panel always ends hidden afterwards. A cancel button on the options screen should not hide another panel as a side effect. Load is a startup routine, so I leave its outward behaviour as it is and give cancel its own path.

I could also read the four preferences again inside the cancel action. That works for cancel alone, but the screen also needs to know whether there is anything to cancel, and it may well ask every frame to grey out a button. Comparing against remembered fields is cheaper and keeps the preference keys in Load and Save only. So I add a saved counterpart to each of the four values, next to its current and default fields, which is how the class already groups them.

Those saved fields must be refreshed at exactly two moments: when Load has read the preferences, and when Save has written them. RememberSaved does both. In Load it runs before anything goes to the panel, so whatever the panel does on assignment cannot affect what is remembered. In Save it runs right after the last value is written. If it were missing there, a later cancel would jump back past a save, which is worse than having no cancel at all.

The saved fields start with the same numbers as the defaults: 1, 1.0, 0.3 and 3.0. If someone cancels before Load has run, the result is therefore the standard settings, not zero volume and the lowest quality. The core runs Load, so this should rarely matter, but it costs nothing.

Changing the fields is not enough by itself. The comment in Load explains why: Update reads the panel on the next frame, so a value that is only in the field is overwritten. Both new actions must push music volume and quality to the panel, just as Load does. I move those two assignments and their comment into ShowOnPanel, so the rule is written once and Load, cancel and reset all follow it. Load still assigns the same two values in the same order.

Cancel and reset differ only in where their four values come from, so both go through one helper, SetAll. It sets all four fields first, then updates the panel, then calls Apply. The order is deliberate: if the panel raises a change callback when its value is assigned, which it probably can, that callback finds a complete set and not a half-replaced one. Apply at the end makes the quality level and the audio state match straight away, without waiting for a save.

RestoreDefaults does not store anything. With stored quality 2, music 0.5 and sensitivity 5.0, it yields quality 1, sound volume 1.0, music 0.3 and sensitivity 3.0 on the live side, while the preferences still hold the old numbers. The player can then save, or cancel and return to 2, 0.5 and 5.0. Writing at once would make reset the one action on the screen that cannot be undone, so I leave storing to Save.

For the questions the screen asks, I add two read-only properties, HasUnsavedChanges and UsesDefaults, both built on one comparison. Quality is an integer and is compared exactly. The other three are floats, and music volume makes a round trip through the panel, where a slider could return it slightly altered. I treat values less than 0.001 apart as equal. So 0.5 against 0.5002 is no change, while 0.5 against 0.9 is. Nobody hears a difference that small, and a cancel button that lights up by itself would look broken.

There is one timing detail to state in the code. Because panel values reach the fields through Update, a slider move may show in HasUnsavedChanges a frame late. That is fine for enabling a button, but DiscardChanges must not rely on it, so it always assigns and never returns early. Cancelling in the very frame of a drag then still resets the panel.

The sound on/off flag stays out of all this. The comment on Save already says that SaveSound writes that key, and the sound code calls SaveSound itself, so the flag has no pending state that a cancel could undo. Reset leaves it alone as well: the sound code keeps its own copy of the flag, and changing only the one here would let the two drift apart. Existing callers of Save, Load and the screen-mode methods need no change; the new members are purely additional, and the buttons that use them still have to be wired up.

A test should load known preferences, move the panel, let Update run, and check that HasUnsavedChanges is true; after DiscardChanges, the panel and the public volumes should hold the loaded numbers and stay there through another Update. A second case should save after a change and confirm that cancel returns to the newly saved values. A third should call RestoreDefaults, check the four standard values and UsesDefaults, and verify that the stored preferences have not moved. The sound flag should be the same before and after each action.

@@ -3,6 +3,8 @@
  * into the options and button panels, and applies quality and audio state through Apply. While
  * running, Update copies music volume and quality back from the options panel every frame, so the
  * panel holds the live values that Save writes. SaveSound stores the sound flag separately.
+ * DiscardChanges returns to the values last loaded or saved, and RestoreDefaults returns to the
+ * fallback defaults. Both change only the live values, so Save is still needed to store them.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -11,18 +13,26 @@
 {
     private int graphicsQuality = 1;
     private int defaultGraphicsQuality = 1;
+    private int savedGraphicsQuality = 1;
 
     public bool sound = false;
     private int defaultSound = 1;
 
     public float soundVolume = 1.0f;
     private float defaultSoundVolume = 1.0f;
+    private float savedSoundVolume = 1.0f;
 
     public float musicVolume = 0.3f;
     private float defaultMusicVolume = 0.3f;
+    private float savedMusicVolume = 0.3f;
 
     private float mouseSensivity = 3.0f;
     private float defaultMouseSensivity = 3.0f;
+    private float savedMouseSensivity = 3.0f;
+
+    // Float settings closer together than this count as equal, because a slider may hand back a
+    // slightly different number than the one it was given.
+    private const float settingTolerance = 0.001f;
 
     public bool touchInput = true;
 
@@ -36,10 +46,8 @@
 
         mouseSensivity = PlayerPrefs.GetFloat("mouseSensivity", defaultMouseSensivity);
 
-        // These go into the options panel because Update reads them back from that panel on the
-        // next frame. Skipping this would overwrite the loaded values.
-        ngui.gui.optionsPanel.VolumeMusic = musicVolume;
-        ngui.gui.optionsPanel.Quality = graphicsQuality;
+        RememberSaved();
+        ShowOnPanel();
 
         // The panel is shown and then hidden in the same call, so the button panel always ends
         // hidden after Load.
@@ -49,6 +57,23 @@
         ngui.gui.buttonPanel.SoundOn = sound;
 
         Apply();
+    }
+
+    private void ShowOnPanel()
+    {
+        // These go into the options panel because Update reads them back from that panel on the
+        // next frame. Skipping this would overwrite the values just set.
+        ngui.gui.optionsPanel.VolumeMusic = musicVolume;
+        ngui.gui.optionsPanel.Quality = graphicsQuality;
+    }
+
+    private void RememberSaved()
+    {
+        // Called only when the live values and PlayerPrefs agree, after reading or writing them.
+        savedGraphicsQuality = graphicsQuality;
+        savedSoundVolume = soundVolume;
+        savedMusicVolume = musicVolume;
+        savedMouseSensivity = mouseSensivity;
     }
 
     public string GetPass()
@@ -96,6 +121,73 @@
         }
     }
 
+    /// <summary>
+    /// True while quality, a volume or the mouse setting differs from the stored one. Panel values
+    /// arrive through Update, so a slider move may show up here one frame late.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return !Matches(savedGraphicsQuality, savedSoundVolume, savedMusicVolume, savedMouseSensivity);
+        }
+    }
+
+    /// <summary>
+    /// True while RestoreDefaults would change nothing.
+    /// </summary>
+    public bool UsesDefaults
+    {
+        get
+        {
+            return Matches(defaultGraphicsQuality, defaultSoundVolume, defaultMusicVolume, defaultMouseSensivity);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the values last loaded or saved. The sound flag is left alone, because SaveSound
+    /// stores it separately.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        SetAll(savedGraphicsQuality, savedSoundVolume, savedMusicVolume, savedMouseSensivity);
+    }
+
+    /// <summary>
+    /// Returns to the default values without storing them, so DiscardChanges can still undo this
+    /// until Save is called. The sound flag is left alone here too.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        SetAll(defaultGraphicsQuality, defaultSoundVolume, defaultMusicVolume, defaultMouseSensivity);
+    }
+
+    private void SetAll(int quality, float soundLevel, float musicLevel, float sensivity)
+    {
+        // All fields are set before the panel is touched, so a change callback from the panel
+        // never works with a mix of old and new values.
+        graphicsQuality = quality;
+        soundVolume = soundLevel;
+        musicVolume = musicLevel;
+        mouseSensivity = sensivity;
+
+        ShowOnPanel();
+        Apply();
+    }
+
+    private bool Matches(int quality, float soundLevel, float musicLevel, float sensivity)
+    {
+        return graphicsQuality == quality
+            && IsClose(soundVolume, soundLevel)
+            && IsClose(musicVolume, musicLevel)
+            && IsClose(mouseSensivity, sensivity);
+    }
+
+    private bool IsClose(float first, float second)
+    {
+        return System.Math.Abs(first - second) < settingTolerance;
+    }
+
     private void Apply()
     {
         QualitySettings.SetQualityLevel(graphicsQuality, true);
@@ -128,7 +220,8 @@
     }
 
     /// <summary>
-    /// This does not store the sound flag, because SaveSound writes that key.
+    /// This does not store the sound flag, because SaveSound writes that key. The values written
+    /// here become the ones that DiscardChanges returns to.
     /// </summary>
     public void Save()
     {
@@ -136,6 +229,7 @@
         PlayerPrefs.SetFloat("soundVolume", soundVolume);
         PlayerPrefs.SetFloat("musicVolume", musicVolume);
         PlayerPrefs.SetFloat("mouseSensivity", mouseSensivity);
+        RememberSaved();
         Apply();
     }
 
